A manual run request whose script task is missing waits for a retry, but that waiting list loses touch with the actual requests. A request withdrawn while it waits is still run once its task turns up, one that is picked up again while waiting can run twice, and one failing retry makes the rest of that pass vanish. Waiting requests should follow the collection, including replacements and resets, wait only once, and survive another request's failure or the manager being disabled. A request that replaces another should be handled like a new one. Withdrawing a request just before its deletion should not raise an error.

The manager matches each manual run request to a script task by path. When no task matches, the request goes onto _ReprocessList and is tried again later. That list is the only record of who is waiting, and nothing ties it back to the collection the requests came from. Most of what goes wrong here follows from that gap, so I want to treat it as one problem rather than as several small ones.

The clearest case is withdrawal. ManualRunRequests_CollectionChanged acts on Add alone, and its own comment says that removals, replacements, moves and resets change nothing. Suppose request A has the EventName "Tasks.Cleanup" and no task has that path. A goes onto the list. Someone then deletes A, and the handler ignores it. When a task with that path appears, the next retry finds it and calls RequestRun for a request that nobody wants any more.

The second case is duplication. The not-found branch of Process adds to the list without looking whether the request is already there, and the found branch never takes it off. ProcessAll walks the whole collection, so a request that already waits passes through Process again. If its task is still missing, the list holds A twice, and once the task appears one retry pass requests two runs. If the task is there by then, ProcessAll requests one run and the stale entry brings about another at the next retry.

The third case is loss. ReprocessAll copies the list, clears it and then works through the copy. With A, B and C waiting, an exception while A is processed leaves the loop, and B and C exist only in a local array that is about to disappear. Disabling the manager halfway has a similar effect: Process returns at once for every remaining request, and by then none of them is on the list.

I turn the ownership round. A request stays on the list until the moment its run is requested, and the retry pass works from a copy without clearing anything. In the example, a failure on A leaves B and C where they are, and a pass that meets a disabled manager changes nothing. Clearing first and putting the leftovers back afterwards would also work on paper, but a withdrawal that arrives in between would find nothing to remove, and the request would then be put back.

For that reason a retry also has to behave differently from a first attempt. Process gets an optional isRetry argument, false by default, so existing calls keep their meaning. A retry that finds no task never adds the request: either it is still on the list, or it has been withdrawn during the lookup and must not return. A retry that does find a task goes ahead only if it manages to take the request off the list itself. With A withdrawn after the copy is made, Remove returns false and no run is requested, where today one is.

A first attempt has no such condition, since a fresh request was never waiting. It still removes any entry before requesting the run, which closes the ProcessAll duplicate: A is on the list, its task now exists, ProcessAll takes A off and requests one run, and the next retry has nothing to do. When the task is still missing, a Contains check under the same lock keeps A on the list once.

Each retry gets its own try block, because keeping requests on the list creates a new danger. If the lookup for A throws every time and the exception ends the pass, A would sit at the front and block B and C for good. With the exception caught per request, the others get their turn and A is tried again later. If RequestRun itself throws, A has already left the list. I keep it that way, as today, because I cannot tell from an exception whether the run was partly accepted, and a second run is worse than a missed retry.

On the collection side, Remove takes the old items off the list. Replace does the same for items that really went and processes those that really came, since a replacing request is ignored at present until something walks the whole collection. I compare both sides first: a replacement that names the same object twice should not start a run for a request that may already be running. Move still needs nothing.

A reset does not say which items went, so I compare the waiting requests with what the collection holds and drop the missing ones. I don't process the remaining contents there, because nothing records which of them already have a run under way. If the collection is ever refilled in a single reset with new wrapper objects, those would wait for the next ProcessAll. Whether that happens still has to be checked, but a clear followed by ordinary additions works. ProcessAll makes the same comparison first, in case a removal went unnoticed earlier.

Locking stays narrow. The comparison with the collection runs outside the lock: the waiting requests are copied, compared and then removed under a second short lock. Holding the list lock while reading the collection could deadlock if the collection takes a lock of its own around its change events. RequestRun also stays outside the lock, as it is now.

The end of a run has a related gap. OnNotifyScriptTaskRunEnded checks that the request is still in the collection and then queues the delete on the dispatcher. If the request is withdrawn between the two, the queued action can meet a null BackboneDataItem and throw "Could not delete the manual run request. BackboneDataItem is null.", although there is nothing left to delete. Repeating the membership check inside the action makes it return quietly. The exceptions stay for a request that is still present but has no item or pointer.

The surface other code depends on does not move. ThreadedScriptTaskManager creates the manager from a connection, the script tasks and the manual run requests, and that needs no change. The path comparison, the Simulation mode, the choice between the two RequestRun overloads and the token also stay as they are. A new request that arrives while the manager is disabled is still passed over.

Tests should pin down the sequences rather than the helpers. A request withdrawn while waiting produces no run when its task appears. A waiting request seen again by ProcessAll produces exactly one run. When the first of three retries throws, the other two still get their runs. Disabling before a retry pass leaves the waiting requests in place. A replacement starts the new request and forgets the old one, and a reset to an empty collection empties the list.

@@ -2,8 +2,10 @@
  * Turns manual run requests into simulation run requests. Each new request is matched to a script
  * task by the exact path of its backbone pointer, and RequestRun is raised with the request itself
  * as the token. A request whose task cannot be found goes onto a locked reprocess list, which the
- * timer retries. When a run ends with one of this manager's requests as its token, the backbone
- * item for that request is deleted on the connection's dispatcher.
+ * timer retries. The list holds a request at most once and follows the collection: a request that
+ * is withdrawn while it waits is not started by a later retry. When a run ends with one of this
+ * manager's requests as its token, the backbone item for that request is deleted on the
+ * connection's dispatcher.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		{
 			if (_ManualRunRequests != null)
 			{
+				// A removal may have gone unnoticed since the last full pass.
+				StopWaitingForWithdrawn();
+
 				// This method deletes manual run requests so we have to be careful with enumerating the list 
 				for (int index = _ManualRunRequests.Count - 1; index >= 0; index--)
 				{
@@ -51,25 +56,30 @@
 			ManualRunRequestDecorator[] toReprocess = null;
 			lock (_ReprocessList)
 			{
-				// The list is copied and cleared under the lock, and then processed outside it.
-				// Requests that still find no task are re-added by Process and wait for the next
-				// tick, so they are not retried again in this pass.
+				// The list is copied under the lock, and the copy is processed outside it. A request
+				// stays on the list until Process takes it off to start its run, so whatever this
+				// pass does not start is still there for the next tick.
 				toReprocess = _ReprocessList.ToArray();
-				_ReprocessList.Clear();
-			}
-
-			if (toReprocess != null)
-			{
-				foreach (var mrr in toReprocess)
-				{
-					Process(mrr);
-				}
-			}
-		}
-
-		private void Process(ManualRunRequestDecorator mrr)
-		{
-			// If disabled, do not process additional requests, cancel this one out
+			}
+
+			foreach (var mrr in toReprocess)
+			{
+				try
+				{
+					Process(mrr, true);
+				}
+				catch (Exception)
+				{
+					// One failing request must not keep the others from their retry. If it failed
+					// before its run was requested, it is still on the list.
+				}
+			}
+		}
+
+		private void Process(ManualRunRequestDecorator mrr, bool isRetry = false)
+		{
+			// If disabled, do not process additional requests. A new request is passed over, one that
+			// is already waiting stays on the list.
 			if (!IsEnabled)
 				return;
 
@@ -79,10 +89,23 @@
 			if (scriptTask == null)
 			{
 				// Script task item not available. 
-				lock (_ReprocessList) _ReprocessList.Add(mrr);
+				lock (_ReprocessList)
+				{
+					// A retry never adds: the request is either still on the list, or it was
+					// withdrawn during the lookup and must not come back.
+					if (!isRetry && !_ReprocessList.Contains(mrr))
+						_ReprocessList.Add(mrr);
+				}
 			}
 			else
 			{
+				// The request leaves the list before its run is requested, so that no later tick
+				// starts it again. A retry that finds it gone has nothing left to start.
+				bool wasWaiting;
+				lock (_ReprocessList) wasWaiting = _ReprocessList.Remove(mrr);
+				if (isRetry && !wasWaiting)
+					return;
+
 				// Whitespace, empty or null locators fall back to the overload without a changed
 				// item. Passing mrr as the token lets OnNotifyScriptTaskRunEnded recognise the
 				// request when the run finishes.
@@ -93,6 +116,34 @@
 			}
 		}
 
+		private bool IsInCollection(ManualRunRequestDecorator mrr)
+		{
+			return ManualRunRequests.Any(item => item == mrr);
+		}
+
+		private void StopWaiting(IList manualRunRequests)
+		{
+			lock (_ReprocessList)
+			{
+				foreach (var mrr in manualRunRequests.OfType<ManualRunRequestDecorator>())
+					_ReprocessList.Remove(mrr);
+			}
+		}
+
+		private void StopWaitingForWithdrawn()
+		{
+			ManualRunRequestDecorator[] waiting;
+			lock (_ReprocessList) waiting = _ReprocessList.ToArray();
+
+			// The collection is read outside the lock, so the two are never held together.
+			StopWaiting(waiting.Where(mrr => !IsInCollection(mrr)).ToArray());
+		}
+
+		private static IList ItemsOnlyIn(IList items, IList others)
+		{
+			return items.Cast<object>().Where(item => !others.Contains(item)).ToArray();
+		}
+
 		protected override void OnNotifyScriptTaskRunEnded(ScriptTaskDecorator scriptTask, DateTime? runStartDateTime, DateTime? runEndDateTime, object token)
 		{
 			base.OnNotifyScriptTaskRunEnded(scriptTask, runStartDateTime, runEndDateTime, token);
@@ -101,12 +152,17 @@
 			if (mrr != null)
 			{
 				//Check to see if the mrr is ours and it has not been deleted
-				if (ManualRunRequests.Any(item => item == mrr))
+				if (IsInCollection(mrr))
 				{
 					// Delete the backbone request
 					Action deletItem = () =>
 					{
 						{
+							// The request can be withdrawn while this action waits for the dispatcher.
+							// There is nothing left to delete then.
+							if (!IsInCollection(mrr))
+								return;
+
 							if (mrr.BackboneDataItem == null)
 							{
 								throw new InvalidOperationException("Could not delete the manual run request. BackboneDataItem is null.");
@@ -138,10 +194,22 @@
 		{
 			switch (e.Action)
 			{
-				// Only additions are handled; removals, replacements, moves and resets change
-				// nothing here.
+				// Moves change nothing here.
 				case NotifyCollectionChangedAction.Add:
 					Process(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					StopWaiting(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// An item on both sides has not changed, and its run may already be under way.
+					StopWaiting(ItemsOnlyIn(e.OldItems, e.NewItems));
+					Process(ItemsOnlyIn(e.NewItems, e.OldItems));
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not name the items that went. It starts no runs, because the
+					// remaining requests may already have one.
+					StopWaitingForWithdrawn();
 					break;
 			}
 		}
